The mapping of the export parameters table is scattered through the persistent class. The data name is written out five times, across the public constructor, Find and FindBy. Every column name is typed once for its field and again in the property that reads it. Comments ask maintainers to keep the copies identical, but nothing checks this, so a slip would only show at run time. The columns described for export validation are listed apart from all of this. Describe the table once, in one place, with everything else following it. Loading, property values and export relations must stay as they are.

The class ties one table to a set of typed properties, and almost everything it does depends on a handful of strings. The data name "IXRARIX.EXPORT_XML_DATA_PARAMS" goes to the base constructor, to two calls in Find and to two in FindBy. That makes five hand-typed copies of one fact, and the comment on the public constructor already concedes that they must stay identical.

The column names have the same trouble. The static constructor builds a FieldName from each of five literals, and the matching property passes its own copy of the literal to _GetProperty. Four of the names are therefore written twice, and "ExportXmlData" three times, because its setter passes it to _SetProperty as well. Here too a comment carries the rule that the copies must be equal.

A comment is a weak guard, because the compiler sees only strings. Suppose someone mistypes the literal for ParamDescriptionField as "ParamDescripton". The class still builds, and the ParamDescription property still asks for the right column, while export validation is handed a field with another name. The two halves of the mapping disagree, and nothing near the mistake says so. How loudly it fails later probably depends on the base class and on the export code.

One name makes such a slip especially easy. The property is called ExportXmlDataParamsId, but its column is "ExportXmlDataParamsID", with a capital D. Anyone who tidies one of the two literals to match the property breaks the pair. I want that spelling to stand in a single place with a short remark beside it, so that the difference reads as deliberate.

My approach is to gather the mapping into one region at the top of the class. It holds a private constant for the data name, a private nested static class with one constant per column, and a private method that describes the columns for export. The constructors, properties, lookups and BuildRelations then refer to these. A misspelled reference becomes a compile error, and a wrong value could no longer set a property against its own field.

I choose constants over static readonly fields for two reasons. The public constructor passes the data name in its base initializer and the static constructor needs the column names while it runs, and a constant is available in both without any question of initialization order. The compiler also places the same text at each point of use, so the base class receives exactly the strings it receives today.

The code suggests another route, which is to let the properties take their column name from the FieldName statics, since those already exist. I decide against it. It would need some way to get the text back out of a FieldName, and nothing in the code I am changing does that, so I would be leaning on a member I have not checked. It would also make plain property reads depend on objects that exist to describe columns for export. Feeding both sides from one constant is simpler and goes in one direction only.

Using nameof on the properties is tempting too, but it is wrong here. For the key it would yield "ExportXmlDataParamsId", which is not the column's spelling. For the others it would tie a stored name to a C# identifier, so that an innocent rename of a property would silently change the column being read. The stored names deserve to be written out, once.

The export description belongs with the mapping because it is the third statement of which columns this table has. At present it is assembled inside the branch of BuildRelations that tests for an export validation context, so the decision about when to describe columns is mixed with the list of columns itself. I keep the decision in BuildRelations and move the list into the region. It has to be a method and not a stored array: static field initializers run before the body of the static constructor, so an array built that way would capture the FieldName statics before they are filled. A fresh ValidationResult per call is also what the present code produces.

The order and content of that description must not shift. It starts with a column set holding ExportXmlDataField, the ExportXmlDataIdField of XmlExport.ExportXmlData and NameField, followed by ParamValueField, ParamDescriptionField and NameField. Name therefore appears twice, once in the set and once alone, and the comment there presents this as known. I carry both entries and the comment over, because dropping one would change what validation sees, and that is not the purpose here.

A call such as FindBy(42) shows that the lookups do not move. Today, with no session, it calls ObjectStore.LoadByPrimaryKey with "IXRARIX.EXPORT_XML_DATA_PARAMS" and 42, and with a session it makes the same call on that session. Afterwards both branches pass the constant, whose value is that same text, along with the same 42. Find() still passes its default flag of true to SelectByPrimaryKey. I leave the two branches as they are, since choosing between a session and ObjectStore is a separate matter from naming the table.

Reading the key column works out the same way. Today ExportXmlDataParamsId calls _GetProperty with "ExportXmlDataParamsID" and casts the result to IdValue; afterwards it passes a constant with that value and applies the same cast. The setter of ExportXmlData keeps its cast to EntityInstance, which the comment above it explains. The DebuggerNonUserCode attributes stay on the properties, and no public signature changes, so callers have nothing to adapt.

Everything new is private, or internal inside a private nested class, so it adds nothing to the public surface. Because the class is partial, I have to check that no other part of it already uses the names I pick; that is probably fine, and a clash would show up at compile time. Three comments also need mending. The ones on the public and static constructors ask for copies to be kept equal, which no longer describes the code, and the file header should say where the mapping now lives so that a reader starts in the right place.

A test should pin the strings from outside, not compare the constants with themselves. It can check that a new instance carries the data name "IXRARIX.EXPORT_XML_DATA_PARAMS", and that each property reads the column with the literal name it has today, including the capital "ID" of the key. For BuildRelations it should cover an export validation context, expecting one added relation with the column set first and then value, description and name, and some other context, expecting only the base result. Together these would catch a wrong value in the single place where it could still be wrong.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the IXRARIX.EXPORT_XML_DATA_PARAMS table to a persistent entity whose typed
  * properties read and write columns by name through the base class's _GetProperty and
- * _SetProperty. A static constructor fills the FieldName statics that BuildRelations later uses to
- * describe related columns to an export validation context. Find and FindBy load instances through
- * the given Session or, when none is given, through ObjectStore. The base calls CreateWithContext
- * and CreateCopy whenever it must make instances of this subclass.
+ * _SetProperty. The Table Mapping region states the data name, the column names and the columns
+ * described for export; all other members take them from there. A static constructor fills the
+ * FieldName statics that BuildRelations later uses, through that region, to describe related
+ * columns to an export validation context. Find and FindBy load instances through the given
+ * Session or, when none is given, through ObjectStore. The base calls CreateWithContext and
+ * CreateCopy whenever it must make instances of this subclass.
  */
 using System;
 using Common.Data;
@@ -26,12 +28,51 @@
 	[Serializable()]
 	public partial class ExportXmlDataParams2 : PersistentObjectBase
 	{
+		#region Table Mapping
+		
+		/// <summary>
+		/// The data name of the table, shared by the public constructor, Find and FindBy.
+		/// </summary>
+		private const string EntityDataName = "IXRARIX.EXPORT_XML_DATA_PARAMS";
+		
+		/// <summary>
+		/// The column names as the base class expects them. The properties and the FieldName statics
+		/// both use these constants, so a property and its field always name the same column.
+		/// </summary>
+		private static class ColumnNames
+		{
+			// The column ends in "ID", while the property that reads it ends in "Id".
+			internal const string ExportXmlDataParamsId = "ExportXmlDataParamsID";
+			internal const string Name = "Name";
+			internal const string ParamDescription = "ParamDescription";
+			internal const string ParamValue = "ParamValue";
+			internal const string ExportXmlData = "ExportXmlData";
+		}
+		
+		/// <summary>
+		/// Describes the columns of this table for an export validation context. This is a method
+		/// and not a static array because the FieldName statics are only filled by the static
+		/// constructor, which runs after static field initializers.
+		/// </summary>
+		private static ValidationResult DescribeExportColumns()
+		{
+			ValidationResult relation = new ValidationResult();
+			// Name is included both in this column set and on its own further down.
+			relation.Add(new ColumnSet(new ParameterValue[] { ExportXmlDataField, XmlExport.ExportXmlData.ExportXmlDataIdField, NameField }));
+			relation.Add(ParamValueField);
+			relation.Add(ParamDescriptionField);
+			relation.Add(NameField);
+			return relation;
+		}
+		
+		#endregion
+		
 		#region Constructors/Destructors
 		
 		/// <summary>
-		/// The data name given here must stay identical to the string used in Find and FindBy.
-		/// </summary>
-		public ExportXmlDataParams2() : base("IXRARIX.EXPORT_XML_DATA_PARAMS") {}
+		/// Creates an instance under the same data name that Find and FindBy load from.
+		/// </summary>
+		public ExportXmlDataParams2() : base(EntityDataName) {}
 		
 		// no direct creation
 		protected ExportXmlDataParams2(string DataName) : base(DataName) {}
@@ -61,16 +102,16 @@
 		}
 		
 		/// <summary>
-		/// Each column name here must equal the string its property passes to _GetProperty, since
-		/// both name the same column.
+		/// Fills one FieldName per column, from the same ColumnNames constant that the matching
+		/// property passes to _GetProperty.
 		/// </summary>
 		static ExportXmlDataParams2()
 		{
-			ExportXmlDataParamsIdField = new FieldName("ExportXmlDataParamsID");
-			NameField = new FieldName("Name");
-			ParamDescriptionField = new FieldName("ParamDescription");
-			ParamValueField = new FieldName("ParamValue");
-			ExportXmlDataField = new FieldName("ExportXmlData");
+			ExportXmlDataParamsIdField = new FieldName(ColumnNames.ExportXmlDataParamsId);
+			NameField = new FieldName(ColumnNames.Name);
+			ParamDescriptionField = new FieldName(ColumnNames.ParamDescription);
+			ParamValueField = new FieldName(ColumnNames.ParamValue);
+			ExportXmlDataField = new FieldName(ColumnNames.ExportXmlData);
 		}
 		
 		#endregion
@@ -81,25 +122,25 @@
 		[System.Diagnostics.DebuggerNonUserCode]
 		public IdValue ExportXmlDataParamsId
 		{
-			get { return (IdValue)_GetProperty("ExportXmlDataParamsID"); }
+			get { return (IdValue)_GetProperty(ColumnNames.ExportXmlDataParamsId); }
 		}
 		//-------------------------------------------------------------
 		[System.Diagnostics.DebuggerNonUserCode]
 		public TextValue Name
 		{
-			get { return (TextValue)_GetProperty("Name"); }
+			get { return (TextValue)_GetProperty(ColumnNames.Name); }
 		}
 		//-------------------------------------------------------------
 		[System.Diagnostics.DebuggerNonUserCode]
 		public TextValue ParamDescription
 		{
-			get { return (TextValue)_GetProperty("ParamDescription"); }
+			get { return (TextValue)_GetProperty(ColumnNames.ParamDescription); }
 		}
 		//-------------------------------------------------------------
 		[System.Diagnostics.DebuggerNonUserCode]
 		public TextValue ParamValue
 		{
-			get { return (TextValue)_GetProperty("ParamValue"); }
+			get { return (TextValue)_GetProperty(ColumnNames.ParamValue); }
 		}
 		//-------------------------------------------------------------
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -107,8 +148,8 @@
 		{
 			// The getter's cast fails if the stored value is not an ExportXmlData; the setter
 			// casts back to EntityInstance because _SetProperty takes that type.
-			get { return (XmlExport.ExportXmlData)_GetProperty("ExportXmlData"); }
-			set { _SetProperty("ExportXmlData", (EntityInstance)value); }
+			get { return (XmlExport.ExportXmlData)_GetProperty(ColumnNames.ExportXmlData); }
+			set { _SetProperty(ColumnNames.ExportXmlData, (EntityInstance)value); }
 		}
 		//-------------------------------------------------------------
 		public ParameterValue Parent
@@ -132,13 +173,7 @@
 			// the base result.
 			if (context is ExportValidation.ValidationContext)
 			{
-				ValidationResult relation = new ValidationResult();
-				// Name is included both in this column set and on its own further down.
-				relation.Add(new ColumnSet(new ParameterValue[] { ExportXmlDataField, XmlExport.ExportXmlData.ExportXmlDataIdField, NameField }));
-				relation.Add(ParamValueField);
-				relation.Add(ParamDescriptionField);
-				relation.Add(NameField);
-				result.Add(relation);
+				result.Add(DescribeExportColumns());
 			}
 			return result;
 		}
@@ -151,9 +186,9 @@
 		public static ExportXmlDataParams2 Find(bool f = true, Session s = null)
 		{
 			if (s != null)
-				return (ExportXmlDataParams2)s.SelectByPrimaryKey("IXRARIX.EXPORT_XML_DATA_PARAMS", f);
+				return (ExportXmlDataParams2)s.SelectByPrimaryKey(EntityDataName, f);
 			else
-				return (ExportXmlDataParams2)ObjectStore.SelectByPrimaryKey("IXRARIX.EXPORT_XML_DATA_PARAMS", f);
+				return (ExportXmlDataParams2)ObjectStore.SelectByPrimaryKey(EntityDataName, f);
 		}
 		
 		/// <summary>
@@ -162,9 +197,9 @@
 		public static ExportXmlDataParams2 FindBy(Object f, Session s = null)
 		{
 			if (s != null)
-				return (ExportXmlDataParams2)s.LoadByPrimaryKey("IXRARIX.EXPORT_XML_DATA_PARAMS", f);
+				return (ExportXmlDataParams2)s.LoadByPrimaryKey(EntityDataName, f);
 			else
-				return (ExportXmlDataParams2)ObjectStore.LoadByPrimaryKey("IXRARIX.EXPORT_XML_DATA_PARAMS", f);
+				return (ExportXmlDataParams2)ObjectStore.LoadByPrimaryKey(EntityDataName, f);
 		}
 		#endregion
 	}
